Outgoing conversion of suggested appointment entities always converts all three nested links: the project type status, the sale type stage and the task type. A caller that only needs the names and ranks for a pick list, or only the task type, still pays for every nested conversion on every element and gets a larger object graph than it wants. Let callers of the outgoing conversion, single and array, choose which links are filled, down to none; links not chosen come back null. Existing calls must give exactly what they give today, and the incoming direction stays as it is.

The outgoing single-object method returns null for a null source, then builds the Services88 entity with one object initializer. The last three members of that initializer call ProjectTypeStatusLinkConverter, SaleTypeStageLinkConverter and TaskConverter unconditionally, and after that the CustomConverters hook gets source and dest. There is no way to ask for less. The array form runs the single-object method for every element, so whatever one element costs is repeated across the whole array.

That is a reasonable default for a detail view, but it fits a list poorly. Suggested appointments carry Name, Tooltip and Rank, which is probably all a selection list shows. The three links are objects in their own right, and their converters probably build further objects below them. For an array of forty entities whose links are all set, the present code makes a hundred and twenty nested converter calls, even if the caller reads nothing but names.

I want the caller to say which links matter. A single boolean for with or without links would be the smallest option, but the links are independent: one caller may want the task type to pick an icon and have no interest in sale stages or project statuses. Three booleans would cover that but read badly at the call site, where three bare true and false values say nothing. A flags enum gives one argument that names what it selects, so I add SuggestedAppointmentEntityLinks with None, one member per link, and All. The members take the names of the properties they control.

The existing signatures have to stay. An optional parameter on the present methods would keep source compatibility for plain calls, but it changes the compiled signature and breaks uses of the method as a one-argument delegate. So I keep both one-argument methods and have them forward to new two-argument overloads with All. With All, every test in the initializer is true, the same three converters run in the same order with the same arguments, and the hook follows as before.

Inside the new single-object overload each link becomes a conditional: if its flag is set, the nested converter is called, otherwise the member is null. I assign null explicitly rather than skip the member, because the destination type might give a link an initial value of its own, and an omitted link should look the same whatever the constructor does. The nested converters are only reached on the true branch, so an omitted link costs no conversion, and its source property is not read here either.

Take an entity with SuggestedAppointmentId 7, Name "Call back" and all three links set. Today ToServices88() gives an object with id 7, that name and three converted links, and it still does. With the Type flag alone, the new overload gives id 7, the same name and a converted Type, while ProjectTypeStatusLink and SaleTypeStageLink are null. With None, all three are null and the flat fields are still filled.

For arrays, take three elements with null in the middle and ask for None. The result has three slots, the middle one is null, and the outer two are flat entities without links. The null-conditional call stays in the loop, so positions are kept, and an empty array still gives a new empty array. A null array still gives null, because the guard sits in the overload that both routes go through.

The hook needs a decision. I call it for every selection, None included, because it works on the entity as a whole through Carrier and probably carries custom data that has nothing to do with these links. Skipping it would make a flat conversion lose more than the caller asked to leave out. The consequence is that it can now meet a dest whose link is null while the source has one. A hook that reads a link from dest without checking would be a problem, and that still has to be checked in CustomConverters. Callers that use the one-argument methods are not exposed to it.

I leave the incoming direction without such an option on purpose. A null link on an object about to go back to the CRM side may well mean that the link should be cleared, and nothing on the entity records that it was merely left out. An entity fetched with fewer links is therefore for reading, not for sending back. I say this in the summary of FromServices88, since that is where somebody looking for the matching option will look. Recording the selection on the entity itself would mean changing the service model, which is far too much for this need.

Several comments would become wrong or misleading if I left them alone. The remark on initializer order speaks of the three nested converters, the one above the hook says it sees the fully built dest, and the one in the array loop says nested links are applied per element. Each now has to speak of the requested links. The opening description of the converter also gets a short paragraph on the selection, including that the hook runs regardless.

Bits outside the three defined flags need no handling. The tests only look at the bits they know, so a stray value such as 8 selects nothing, just like None. Throwing for it would add an exception to a converter that otherwise only maps values. I give the members explicit values so that a link added later takes the next bit and does not shift the others, and All is built from the members instead of written as a number.

Tests should pin down that the one-argument method and the overload with All agree on every field and link, that each single flag fills exactly its own link, and that None keeps the flat fields while all three links are null. For arrays, a null entry in the middle should keep its place under a partial selection. A last case should confirm that the hook still runs with None, for instance through some custom value it copies, if the existing hook offers one that can be observed.

@@ -6,9 +6,31 @@
  * CustomConverters hook before returning. The array methods loop over the single-object methods,
  * so every element gets the same nested conversion and hook call, and no state is kept between
  * calls.
+ *
+ * The outgoing methods also have overloads that take a SuggestedAppointmentEntityLinks value.
+ * Only the links named there are converted and the others are null in the result. The flat fields
+ * are always copied and the hook always runs, whatever the selection is.
  */
 namespace ZenreTix.Services88.Converters
 {
+    /// <summary>
+    /// Selects the nested links that an outgoing suggested appointment entity conversion fills.
+    /// </summary>
+    [System.Flags]
+    public enum SuggestedAppointmentEntityLinks
+    {
+        /// <summary>Flat fields only, every nested link is null.</summary>
+        None = 0,
+        /// <summary>The linked project status.</summary>
+        ProjectTypeStatusLink = 1,
+        /// <summary>The linked sale stage.</summary>
+        SaleTypeStageLink = 2,
+        /// <summary>The linked task type.</summary>
+        Type = 4,
+        /// <summary>Every nested link, as in the overloads without a selection.</summary>
+        All = ProjectTypeStatusLink | SaleTypeStageLink | Type,
+    }
+
     public static class SuggestedAppointmentEntityConverter
     {
         /// <summary>
@@ -17,9 +39,18 @@
         /// </summary>
         public static ZenreTix.Services88.SuggestedAppointmentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity source)
         {
+            return source.ToServices88(SuggestedAppointmentEntityLinks.All);
+        }
+
+        /// <summary>
+        /// Converts the entity form with only the requested nested links. A link that is not
+        /// requested is null in the result, even when the source has one.
+        /// </summary>
+        public static ZenreTix.Services88.SuggestedAppointmentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity source, SuggestedAppointmentEntityLinks links)
+        {
             // A null source returns here, before any nested converter or the hook runs.
             if (source == null) { return null; }
-            // Initializer members are assigned in the listed order, so the three nested converters
+            // Initializer members are assigned in the listed order, so the requested converters
             // run after the flat fields are copied and before the hook is called.
             var dest = new ZenreTix.Services88.SuggestedAppointmentEntity
             {
@@ -34,17 +65,26 @@
                 IsMilestone = source.IsMilestone,
                 AssignToMember = source.AssignToMember,
                 Text = source.Text,
-                ProjectTypeStatusLink = ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88(source.SaleTypeStageLink),
-                Type = ZenreTix.Services88.Converters.TaskConverter.ToServices88(source.Type),
+                ProjectTypeStatusLink = (links & SuggestedAppointmentEntityLinks.ProjectTypeStatusLink) != 0
+                    ? ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88(source.ProjectTypeStatusLink)
+                    : null,
+                SaleTypeStageLink = (links & SuggestedAppointmentEntityLinks.SaleTypeStageLink) != 0
+                    ? ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88(source.SaleTypeStageLink)
+                    : null,
+                Type = (links & SuggestedAppointmentEntityLinks.Type) != 0
+                    ? ZenreTix.Services88.Converters.TaskConverter.ToServices88(source.Type)
+                    : null,
             };
-            // The hook runs after the nested conversions, so it sees the fully built dest.
+            // The hook runs after the nested conversions, so it sees dest with every requested
+            // link set. Links that were not requested are null at this point.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, (Carrier)dest);
             return dest;
         }
 
         /// <summary>
         /// Inverse direction, with the same fields and nested converters in their From form.
+        /// It takes no link selection and cannot tell a link that was left out on the way out from
+        /// one that is really empty, so do not send back an entity converted with fewer links.
         /// </summary>
         public static ZenreTix.CRM.Services.SuggestedAppointmentEntity FromServices88(this ZenreTix.Services88.SuggestedAppointmentEntity source)
         {
@@ -77,13 +117,22 @@
         /// </summary>
         public static ZenreTix.Services88.SuggestedAppointmentEntity[] ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
         {
+            return source.ToServices88(SuggestedAppointmentEntityLinks.All);
+        }
+
+        /// <summary>
+        /// Array form with a link selection, which applies to every element. Length and null
+        /// entries are kept here too.
+        /// </summary>
+        public static ZenreTix.Services88.SuggestedAppointmentEntity[] ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source, SuggestedAppointmentEntityLinks links)
+        {
             if (source == null) { return null; }
             var dest = new ZenreTix.Services88.SuggestedAppointmentEntity[source.Length];
-            // Each element goes through the single-object converter, so nested links and the hook
+            // Each element goes through the single-object converter, so requested links and the hook
             // are applied per element, and an empty input gives a new empty array.
             for (int i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i]?.ToServices88();
+                dest[i] = source[i]?.ToServices88(links);
             }
             return dest;
         }
